BuildImage and MakeList are meant to return an empty string on success and an error text otherwise, but they fall short of that. A latitude or longitude out of range throws at the caller instead of coming back as text. The texts that do come back are bare exception messages that never say what was being attempted, and a failed connection is reported with no reason at all. Both methods should return every failure raised during the call as text that says which step failed and why, including underlying causes. Success must still return an empty string, and the connection check must keep its true or false answer.

BuildImage and MakeList share a contract: an empty string means the call went through, anything else is the explanation. A caller built around that contract checks the returned string and has no reason to wrap the call in a handler. The present code honours this only in part, because a portion of the work that can fail happens where no handler reaches it.

In both methods the two GeoCoordinate objects and the MapExtent are created before the try block opens. GeoCoordinate rejects a latitude outside -90 to 90 or a longitude outside -180 to 180 with an ArgumentOutOfRangeException. A mistyped coordinate is about the most ordinary mistake a user can make here, and it is the one that escapes as an exception. The class carries a ClassInterface attribute and implements ISynchroBing, so it is probably consumed over COM as well, where a returned sentence is much easier to handle than a raised error.

The second weakness is the content of the text. Both catch blocks return er.Message and nothing more. Inside the try there are several different jobs: creating the client, writing the list file, and in BuildImage starting the download. A message such as an access denial means little without knowing which of those was under way. The WebException handler does exactly what the general one does, so the split between them adds no information either.

The third weakness is the connection check. It catches everything and answers false, so BuildImage can only say that it can't connect to the service. A name that does not resolve, a refused request and a timeout all look identical to the person reading the text, although each needs a different remedy. The exception holding the difference is in hand at that moment and is thrown away.

I want to keep a local description of the current step in each method and update it just before the work it describes. One catch then combines that description with the exception. The alternative is a separate try around each job, but that means four or five nested handlers in a method whose flow is otherwise straight. Checking the coordinate ranges by hand is another option, yet GeoCoordinate already enforces them, and a second copy of the limits could drift from the first. Treating each corner as its own step is enough to tell the user which pair of values to look at.

The combining belongs in a small private method, DescribeError, since three places need it. It starts with the failed step and then walks from the exception through InnerException, appending each message. Network failures make this worthwhile: a WebException often says only that the connection failed, while the exception beneath it holds the specific reason. Some wrappers repeat the text of what they wrap, so a message already contained in the result is skipped. The same test passes over an empty message, which avoids a stray trailing space.

For the connection, CheckForInternetConnection is public and static, so its name and its bool result have to stay. I move the probe into a private GetConnectionError that returns an empty string on success and a description on failure, and let the public method compare that result with the empty string. Because a description always begins with "Can't ", a failure can never be mistaken for success, even if the exception has nothing to say. BuildImage asks the private method directly, so it makes one request and gets both the verdict and the reason from it.

Take BuildImage with 95, 10, 40, 20, zoom level 10 and the path C:\tiles.csv. Under the present lines the first GeoCoordinate throws for latitude 95, before the try, and the caller receives an ArgumentOutOfRangeException. Under the new lines the same exception is caught and the result begins with "Can't use the upper left corner." followed by the range message from GeoCoordinate. With 45 first and 95 as x2 instead, the text names the lower right corner.

Take MakeList with valid bounds and the path C:\missing\tiles.csv, where the folder does not exist. Today the result is only the framework's message, along the lines of "Could not find a part of the path 'C:\missing\tiles.csv'." With the change it reads "Can't write the tile list 'C:\missing\tiles.csv'." and then that same message. For BuildImage on a machine whose name lookup fails, the current answer is "Can't connect to Bing Maps service." and the new one opens with that very sentence before giving the reason.

The order of work matters and stays put. BuildImage still writes the list file before it probes the connection, so an offline user still ends up with a list. The static client is still assigned only once the extent exists, which means bad coordinates leave an earlier client in place, as they do now. RunAsync is still called only when the probe succeeds. One limit remains: the catch sees what RunAsync throws directly, and whatever goes wrong later in the background is outside this contract.

Callers do notice two differences. Code that relied on catching the out-of-range exception from these two methods now gets text instead, and code comparing the result with an exact error message no longer matches. I accept both, because the empty string is the only value with a promised meaning. The signatures do not change, so the studio form that refers to the class by type and the test that creates it through ISynchroBing both still compile.

Tests should pin that a latitude of 95 in either corner makes both methods return a non-empty text naming that corner, without throwing. Another should give MakeList an unwritable path and check that the text contains both the path and the underlying message. A valid MakeList call should still return an empty string. The connection wording depends on the network, so I would assert only its opening sentence, and only where the test can force the probe to fail.

@@ -23,19 +23,27 @@
         /// <returns></returns>
         public static bool CheckForInternetConnection()
         {
+            return GetConnectionError() == "";
+        }
+
+        /// <summary>
+        /// Tries the Bing Maps service. Returns an empty string if it answers, otherwise the reason why not.
+        /// </summary>
+        private static string GetConnectionError()
+        {
             try
             {
                 using (var client = new WebClient())
                 {
                     using (var stream = client.OpenRead(TestUrl))
                     {
-                        return true;
+                        return "";
                     }
                 }
             }
-            catch
-            {
-                return false;
+            catch (Exception er)
+            {
+                return DescribeError("connect to Bing Maps service", er);
             }
         }
 
@@ -53,35 +61,38 @@
         /// <returns>If Success return an empty string, otherwise return exception log</returns>
         public string BuildImage(double x1, double y1, double x2, double y2, int zoomLevel, string fileName)
         {
-            string rtt = "";
-            var coord1 = new GeoCoordinate(x1, y1);
-            var coord2 = new GeoCoordinate(x2, y2);
-            MapExtent extent = new MapExtent(coord1, coord2, ImagerySet.Aerial, zoomLevel);
+            string step = "use the upper left corner";
 
             try
             {
+                var coord1 = new GeoCoordinate(x1, y1);
+
+                step = "use the lower right corner";
+                var coord2 = new GeoCoordinate(x2, y2);
+
+                step = "prepare the map area";
+                MapExtent extent = new MapExtent(coord1, coord2, ImagerySet.Aerial, zoomLevel);
+
+                step = "create the Bing Maps client";
                 client = new ImageryClient(extent);
                 client.Connections = 20;
+
+                step = "write the tile list '" + fileName + "'";
                 ToSynchro(fileName, extent);
 
-                if (!CheckForInternetConnection())
-                {
-                    rtt = "Can't connect to Bing Maps service.";
-                }
-                else
-                {
+                string rtt = GetConnectionError();
+
+                if (rtt == "")
+                {
+                    step = "start the tile download";
                     client.RunAsync();
                 }
 
                 return rtt;
             }
-            catch (WebException er)
-            {
-                return er.Message;
-            }
             catch (Exception er)
             {
-                return er.Message;
+                return DescribeError(step, er);
             }
         }
 
@@ -99,25 +110,30 @@
         /// <returns>If Success return an empty string, otherwise return exception log</returns>
         public string MakeList(double x1, double y1, double x2, double y2, int zoomLevel, string fileName)
         {
-            var coord1 = new GeoCoordinate(x1, y1);
-            var coord2 = new GeoCoordinate(x2, y2);
-            MapExtent extent = new MapExtent(coord1, coord2, ImagerySet.Aerial, zoomLevel);
+            string step = "use the upper left corner";
 
             try
             {
+                var coord1 = new GeoCoordinate(x1, y1);
+
+                step = "use the lower right corner";
+                var coord2 = new GeoCoordinate(x2, y2);
+
+                step = "prepare the map area";
+                MapExtent extent = new MapExtent(coord1, coord2, ImagerySet.Aerial, zoomLevel);
+
+                step = "create the Bing Maps client";
                 client = new ImageryClient(extent);
                 client.Connections = 20;
+
+                step = "write the tile list '" + fileName + "'";
                 ToSynchro(fileName, extent);
 
                 return "";
             }
-            catch (WebException er)
-            {
-                return er.Message;
-            }
             catch (Exception er)
             {
-                return er.Message;
+                return DescribeError(step, er);
             }
         }
 
@@ -151,6 +167,25 @@
         }
 
         /// <summary>
+        /// Names the step that failed, followed by the message of the exception and of each exception behind it.
+        /// </summary>
+        private static string DescribeError(string step, Exception er)
+        {
+            string rtt = "Can't " + step + ".";
+
+            for (Exception cause = er; cause != null; cause = cause.InnerException)
+            {
+                // Some exceptions repeat the message of the one they wrap
+                if (!rtt.Contains(cause.Message))
+                {
+                    rtt += " " + cause.Message;
+                }
+            }
+
+            return rtt;
+        }
+
+        /// <summary>
         /// [Method] CurrentTile is a method who help you about progress success ratio.
         /// </summary>
         /// <returns>Total success tile</returns>
